Every test repeats the same steps to write a table or read a workbook: open a helper on the file, call it, check the reported error, dispose it. The checks drift between copies. Some writes check the row count and some check nothing. The repeated-header test ignores whether its setup write failed. The overwrite test never checks its writes' row counts, and two reads never check the reported error. The round trip should live in one place, so that every write and read in these tests gets the same error and row-count checks.

Each test opens an `LSExcelHelper` in its own `using` block, calls `DataTableToExcel` or `ExcelToDataTable`, checks some of the result and lets the block dispose the helper before the next one opens the same file. The block is written out five times for writes and five times for reads. The copies differ in what they check.

The with-header theory and the unknown-extension test check both `StrException` and `RowsCount` on the write. The no-header test checks only `RowsCount`. The overwrite test checks only `StrException`, once per table. The repeated-header test discards the write result entirely.

The reads vary the same way. The theory and the column-B test assert that `StrException` is null. The overwrite and no-header tests go straight to `Ds.Tables[0]`. If such a read ever reported an error and left `Ds` null, the test would fail with a null reference instead of the message the helper gives.

The cause is plain copying: each test got whatever subset of checks its author remembered. I want two private helpers. One writes a table with a fresh helper instance, asserts no error and asserts an expected row count. The other reads with a fresh instance, asserts no error and returns the first sheet's `DataTable`. Both keep the `using` inside, so disposal before the next open stays as the header comment promises.

I considered a single method that takes a lambda and hands it an open helper. That would only move the `using` and keep every check at the call site, which is exactly where the drift comes from. Returning the write result from the write helper would also be possible, but I would have to name its type, which these lines never spell out. Taking the expected `RowsCount` as a parameter avoids that. `Assert.Equal` infers a common type whether the property is an int or something wider.

The read helper returns `DataTable`, a type the file already uses. The repeated-header test is the one read that expects an error, so it keeps its own `using` block and its exact message check, "EXCEL有重复的列名：姓名". Only its setup write moves to the helper.

Every write now carries a row count, so the tests that lacked one gain it. Following the rule stated in the theory, a header adds one sheet row. In the overwrite loop the large table has 2 + 300 = 302 data rows, so 303 is expected. The small one has 1 row left after `RemoveAt(1)`, so 2 is expected. I express this as `dt.Rows.Count + 1` in the loop rather than two literals.

The repeated-header setup writes one row without a header, so it expects 1, matching how the no-header test expects 2 for two rows. The unknown-extension test shrinks to a single call expecting 0 with a `.csv` path. Its comment still explains why 0 is right.

One compile detail matters. The overwrite test's loop variable is named `dt`. A local `dt` declared after the loop in the enclosing scope would clash with it, so that read result needs another name; I use `sheet`. In the theory, the `ds` local existed only to carry the data set out of the `using` block and disappears. The column-B test collapses to one assertion over `Read(file, true).AsEnumerable()`.

Some checks are new: the overwrite and no-header reads now assert a null `StrException`, and the writes listed above gain row counts. All of these are additions, and no existing assertion is loosened. The theory still asserts 3 written rows, the header names, 2 data rows and "刘备". The no-header test still asserts `Column1`, 2 rows and "123". The zip scan in the overwrite test stays untouched. The inline comments that explain the expected counts stay beside the calls that now carry them.

@@ -39,30 +39,45 @@
             return Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
         }
 
+        /// <summary>
+        /// Writes the table with its own helper instance, disposed before returning, and checks
+        /// that the write reports no error and the expected number of sheet rows.
+        /// </summary>
+        private static void Write(string file, DataTable dt, bool header, int expectedRows)
+        {
+            using (var helper = new LSExcelHelper(file))
+            {
+                var written = helper.DataTableToExcel(dt, "sheet1", header);
+                Assert.Null(written.StrException);
+                Assert.Equal(expectedRows, written.RowsCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the workbook with its own helper instance, disposed before returning, checks that
+        /// the read reports no error and returns the first sheet's table.
+        /// </summary>
+        private static DataTable Read(string file, bool header)
+        {
+            using (var helper = new LSExcelHelper(file))
+            {
+                var read = helper.ExcelToDataTable(header);
+                Assert.Null(read.StrException);
+                return read.Ds.Tables[0];
+            }
+        }
+
         [Theory]
         [InlineData("staff.xlsx")]
         [InlineData("staff.xls")]
         public void Workbook_WithHeader_ReadsBackTheSameTable(string name)
         {
             var file = TempFile(name);
-            using (var helper = new LSExcelHelper(file))
-            {
-                var written = helper.DataTableToExcel(Sample(), "sheet1", true);
-                Assert.Null(written.StrException);
-                // With a header, RowsCount counts the header row too: 2 data rows plus 1 header
-                // row gives 3.
-                Assert.Equal(3, written.RowsCount);
-            }
+            // With a header, RowsCount counts the header row too: 2 data rows plus 1 header
+            // row gives 3.
+            Write(file, Sample(), true, 3);
 
-            DataSet ds;
-            using (var helper = new LSExcelHelper(file))
-            {
-                var read = helper.ExcelToDataTable(true);
-                Assert.Null(read.StrException);
-                ds = read.Ds;
-            }
-
-            var dt = ds.Tables[0];
+            var dt = Read(file, true);
             // The header row becomes the column names rather than a data row, so only 2 rows come
             // back.
             Assert.Equal(new[] { "人员编号", "姓名" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
@@ -85,10 +100,8 @@
             small.Rows.RemoveAt(1);
             foreach (var dt in new[] { large, small })
             {
-                using (var helper = new LSExcelHelper(file))
-                {
-                    Assert.Null(helper.DataTableToExcel(dt, "sheet1", true).StrException);
-                }
+                // The header row adds one sheet row to each table's data rows.
+                Write(file, dt, true, dt.Rows.Count + 1);
             }
 
             // Reading every archive entry through to the end fails the test if the second, smaller
@@ -100,13 +113,10 @@
                     entry.Open().CopyTo(Stream.Null);
                 }
             }
-            using (var helper = new LSExcelHelper(file))
-            {
-                var dt = helper.ExcelToDataTable(true).Ds.Tables[0];
-                // Only the smaller table's row remains; none of the 300 earlier rows carry over.
-                Assert.Single(dt.Rows);
-                Assert.Equal("张飞", dt.Rows[0]["姓名"]);
-            }
+            var sheet = Read(file, true);
+            // Only the smaller table's row remains; none of the 300 earlier rows carry over.
+            Assert.Single(sheet.Rows);
+            Assert.Equal("张飞", sheet.Rows[0]["姓名"]);
         }
 
         [Fact]
@@ -129,35 +139,24 @@
                 workbook.Write(fs);
             }
 
-            using (var helper = new LSExcelHelper(file))
-            {
-                var read = helper.ExcelToDataTable(true);
-                Assert.Null(read.StrException);
-                // The header is still found with column A empty, and the single data row is read
-                // under its column name.
-                Assert.Equal("张飞", Assert.Single(read.Ds.Tables[0].AsEnumerable())["姓名"]);
-            }
+            // The header is still found with column A empty, and the single data row is read
+            // under its column name.
+            Assert.Equal("张飞", Assert.Single(Read(file, true).AsEnumerable())["姓名"]);
         }
 
         [Fact]
         public void Workbook_WithoutHeader_ReadsEveryRowAsData()
         {
             var file = TempFile("staff.xls");
-            using (var helper = new LSExcelHelper(file))
-            {
-                // Without a header only the 2 data rows are written.
-                Assert.Equal(2, helper.DataTableToExcel(Sample(), "sheet1", false).RowsCount);
-            }
+            // Without a header only the 2 data rows are written.
+            Write(file, Sample(), false, 2);
 
-            using (var helper = new LSExcelHelper(file))
-            {
-                var dt = helper.ExcelToDataTable(false).Ds.Tables[0];
-                // With no header row, columns are named from Column1 onwards and the first sheet
-                // row is read as data.
-                Assert.Equal("Column1", dt.Columns[0].ColumnName);
-                Assert.Equal(2, dt.Rows.Count);
-                Assert.Equal("123", dt.Rows[0][0]);
-            }
+            var dt = Read(file, false);
+            // With no header row, columns are named from Column1 onwards and the first sheet
+            // row is read as data.
+            Assert.Equal("Column1", dt.Columns[0].ColumnName);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("123", dt.Rows[0][0]);
         }
 
         [Fact]
@@ -170,10 +169,7 @@
             // takes as a header with a repeated name.
             dt.Rows.Add("姓名", "姓名");
             var file = TempFile("dup.xlsx");
-            using (var helper = new LSExcelHelper(file))
-            {
-                helper.DataTableToExcel(dt, "sheet1", false);
-            }
+            Write(file, dt, false, 1);
 
             using (var helper = new LSExcelHelper(file))
             {
@@ -185,13 +181,8 @@
         [Fact]
         public void DataTableToExcel_WithAnUnknownExtension_WritesNoRows()
         {
-            using (var helper = new LSExcelHelper(TempFile("staff.csv")))
-            {
-                var written = helper.DataTableToExcel(Sample(), "sheet1", true);
-                Assert.Null(written.StrException);
-                // An unknown extension writes nothing and reports no error, only a RowsCount of 0.
-                Assert.Equal(0, written.RowsCount);
-            }
+            // An unknown extension writes nothing and reports no error, only a RowsCount of 0.
+            Write(TempFile("staff.csv"), Sample(), true, 0);
         }
     }
 }
